The inventory hover box only gets a label when the button's object name is one of the names spelled out in a long if/else chain. Any other name assigns nothing, so the box shows whatever that component last held, which on a fresh button is blank. Since buttons are created in code, a cloned item called "Roubles(Clone)" also gets a blank box. I want every inventory button to get a sensible label: known special cases keep their current wording, and any other name still produces readable text. This way, adding an item no longer means editing the hover script.

Right now OnPointerEnter moves the shared hoverBox onto the button, turns it on, and then checks transform.name against twenty-one string literals in turn. A match writes a display string into the private field textString. After the chain, that field is copied into hoverBoxText.text. If nothing matches, textString is never assigned on this call. The field comment says the box then shows the label from an earlier hover. Each component has its own textString, though, and a button's name rarely changes, so an unrecognised button almost always has a null field. Its hover box comes up empty.

The wording of the labels has a clear pattern. Most names are camel-case words and the label is the same words with spaces: "MemoryStick" becomes "Memory Stick", "QuizTips" becomes "Quiz Tips", "MedugalPastilles" becomes "Medugal Pastilles". Single words such as "Darts", "Clothes" and "Tiriaea" pass through unchanged. Only six entries break the pattern. "Roubles" shows "50 Roubles". The three "Ans" names expand to "Answers". "Radio" is "Walkie Talkie" and "DaisyDiary" is "Diary Note". The if/else chain writes all twenty-one out by hand, so most of it repeats a rule that could be computed. It also means every new item needs another branch, or it silently gets no label.

My plan is a small static dictionary that holds only those six exceptions, plus a helper that computes every other label from the name. The helper first strips a "(Clone)" suffix and trims the result. If the cleaned name is in the dictionary, it returns that entry. Otherwise it walks the characters and inserts a space before each uppercase letter that directly follows a lowercase one. OnPointerEnter then becomes one assignment to hoverBoxText.text, and the textString field and its misleading comment go away. Because the label is computed on every enter, there is no stored state that can carry over between hovers.

I thought about just turning the chain into a dictionary with all twenty-one entries. That would make the lookup cleaner but leave the gap in place, since an unlisted name would still need some fallback. Once there is a fallback, the fifteen entries it already reproduces are only duplicates that can drift out of sync. I also thought about adding a public label field set in the Inspector. Buttons are created with AddComponent, where only hoverBox and hoverBoxText are assigned, so such a field would start empty on every button. It would need a fallback anyway, so I am leaving it out.

Stripping "(Clone)" matters because the component is attached in code. The items it goes onto are probably instantiated from prefabs, and Unity names those copies with a "(Clone)" suffix. Today "Roubles(Clone)" matches no branch and shows blank. Afterwards it resolves to "50 Roubles". I use Replace rather than checking only the end of the string, so a copy of a copy also cleans up. Trim removes any stray spaces left around the name.

The splitting rule needs care with edge cases. A space goes in only when the uppercase letter follows a lowercase letter, so all-caps runs stay together. A name like "USBKey" would give "USBKey", which is untouched but still readable. Digits and underscores are copied as they are. An empty name gives an empty label, which is no worse than today. Index zero never gets a leading space because of the i > 0 check. The lookup runs on the cleaned name, so the exceptions also apply to clones.

Here are two example inputs. For a button named "PharmAns", the current code takes the twelfth branch and shows "Pharmacy Answers". The new code finds "PharmAns" in the dictionary and shows the same text. For a button named "Lantern" or "SilverRing", the current code matches nothing and sets the text to the untouched field, which is null on a fresh component, so the box is blank. The new code shows "Lantern" and "Silver Ring". For each of the twenty-one existing names, the visible text is unchanged.

The rest of the file stays as it is. OnPointerExit and OnPointerUp still hide the box. hoverBox and hoverBoxText keep their names and stay public, so code that adds the component and assigns those two fields works unchanged. The header comment needs a wording fix, because labels are now derived from the name rather than only matched against it. The helper uses StringBuilder and Dictionary, so System.Text and System.Collections.Generic have to be imported.

A test should check that all twenty-one current names produce exactly their current labels. It should check that "Radio(Clone)" gives "Walkie Talkie" and "MemoryStick(Clone)" gives "Memory Stick", and that an unknown camel-case name is split into words. The helper is static and depends only on its string argument, so these can be plain edit-mode tests with no scene setup.

@@ -1,6 +1,6 @@
 /*
  * Shows one shared hover box over an inventory button while the pointer is on it, labelled by
- * matching this GameObject's name to a display string, and hides it when the pointer leaves or is
+ * deriving a display string from this GameObject's name, and hides it when the pointer leaves or is
  * released. The box and its text are Inspector references, so several buttons carrying this
  * component can all reuse the same box.
  */
@@ -8,67 +8,32 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
+using System.Text;
 
 public class hoverItemPopUp : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler {
     public GameObject hoverBox;
     public TextMeshProUGUI hoverBoxText;
     /// <summary>
-    /// Holds the last label written; if the object's name matches none of the cases below, it keeps
-    /// whatever text the previous hover set, and the box shows that earlier label.
+    /// Labels that cannot be derived from the object name by splitting it into words. Display text
+    /// need not match the object name: the object named Radio is labelled Walkie Talkie, and
+    /// DaisyDiary is labelled Diary Note. Every other name is shown with its words spaced apart.
     /// </summary>
-    string textString;
+    static readonly Dictionary<string, string> displayNames = new Dictionary<string, string> {
+        { "Roubles", "50 Roubles" },
+        { "PharmAns", "Pharmacy Answers" },
+        { "SecurityAns", "Security Answers" },
+        { "FinanceAns", "Finance Answers" },
+        { "Radio", "Walkie Talkie" },
+        { "DaisyDiary", "Diary Note" }
+    };
 
     public void OnPointerEnter (PointerEventData eventData) {
         // The box is moved onto this button's world position before it is shown, which is what
         // lets one box serve every button.
         hoverBox.GetComponent<Transform>().position = transform.position;
         hoverBox.SetActive(true);
-        if (transform.name == "Roubles") {
-            textString = "50 Roubles";
-        } else if (transform.name == "Drinks") {
-            textString = "Drinks";
-        } else if (transform.name == "QuizTips") {
-            textString = "Quiz Tips";
-        } else if (transform.name == "MedugalPastilles") {
-            textString = "Medugal Pastilles";
-        } else if (transform.name == "Darts") {
-            textString = "Darts";
-        } else if (transform.name == "PermissionNote") {
-            textString = "Permission Note";
-        } else if (transform.name == "Clothes") {
-            textString = "Clothes";
-        } else if (transform.name == "ShopKey") {
-            textString = "Shop Key";
-        } else if (transform.name == "Tiriaea") {
-            textString = "Tiriaea";
-        } else if (transform.name == "QuizSheet") {
-            textString = "Quiz Sheet";
-        } else if (transform.name == "MoonPoem") {
-            textString = "Moon Poem";
-        } else if (transform.name == "PharmAns") {
-            textString = "Pharmacy Answers";
-        } else if (transform.name == "SecurityAns") {
-            textString = "Security Answers";
-        } else if (transform.name == "FinanceAns") {
-            textString = "Finance Answers";
-        } else if (transform.name == "GateKey") {
-            textString = "Gate Key";
-        } else if (transform.name == "SmallKey") {
-            textString = "Small Key";
-        } else if (transform.name == "MemoryStick") {
-            textString = "Memory Stick";
-        } else if (transform.name == "ArmyKnife") {
-            textString = "Army Knife";
-        } else if (transform.name == "Radio") {
-            // Display text need not match the object name: the object named Radio is labelled
-            // Walkie Talkie, and DaisyDiary is labelled Diary Note.
-            textString = "Walkie Talkie";
-        } else if (transform.name == "DaisyDiary") {
-            textString = "Diary Note";
-        } else if (transform.name == "MedugalVial") {
-            textString = "Medugal Vial";
-        }
-        hoverBoxText.text = textString;
+        hoverBoxText.text = DisplayNameFor(transform.name);
     }
     public void OnPointerExit (PointerEventData eventData) {
         hoverBox.SetActive(false);
@@ -81,4 +46,25 @@
         hoverBox.SetActive(false);
         transform.GetComponent<UnityEngine.UI.Button>().enabled = true;
     }
+    /// <summary>
+    /// Turns an object name into hover text: a "(Clone)" suffix is dropped, names listed in
+    /// displayNames use their fixed label, and any other name is split into words at each
+    /// lowercase-to-uppercase boundary, so MemoryStick is shown as Memory Stick.
+    /// </summary>
+    static string DisplayNameFor (string objectName) {
+        string key = objectName.Replace("(Clone)", "").Trim();
+        string label;
+        if (displayNames.TryGetValue(key, out label)) {
+            return label;
+        }
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < key.Length; i++) {
+            char c = key[i];
+            if (i > 0 && char.IsUpper(c) && char.IsLower(key[i - 1])) {
+                builder.Append(' ');
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
